The settings tests only follow each choice one way. The music toggle is tapped once, to off, and nothing checks that a second tap brings the music back or that the next run then plays it. The language chooser is closed without OK, but only the running game is asked whether English is back; the next run is never asked. A toggle that cannot be switched on again, or a dropped language that returns after a restart, would go unnoticed. Please cover both, within a run and across a restart, and keep every existing check.

The header of these tests promises three things: the language chooser keeps a choice only on OK, queued popups show one at a time, and the music toggle stops the music, which stays off in the next run. Two of those are about settings a player can change and change back, yet the checks follow each of them in a single direction. The gap is in coverage, and I have no evidence that the game itself misbehaves.

The music case is the plainest. The first run taps MusicToggle once and asserts that the theme no longer plays; the second run on the same save asserts that the theme is silent and that the toggle's IsOn is false. Nobody taps it a second time. Suppose the toggle could stop the theme but its way back did nothing: the values these lines see are playing, then not playing, then not playing with IsOn false, and every assertion passes. A player in that state would have lost the music for good.

There is a smaller hole in the same place. In the first run only the sound is checked after the tap, and the toggle only in the second run. A toggle that shows the wrong state until the next start would pass too. The sound and the switch are two views of one setting, so I want them asserted together each time the settings are open, through one small helper that takes the expected state. It reads the theme from the sound manager and the switch from SettingsController, the same two expressions the second run already uses.

The existing music test keeps its shape and becomes stricter. Settings open first, and the helper expects on; then the toggle is tapped, and it expects off. Checking on before the tap matters, because a switch that starts out showing off would otherwise be indistinguishable from one that has just been switched. The assertion made before the settings are opened stays as it is, since at that point the switch may not be there to look up.

The other direction gets its own test instead of more steps on the old one. The old name says the music stays off, and a test that ends with music playing would contradict it. In the new one the first run taps off, sees false for both sound and switch, taps again and sees true for both. A second run on the same save opens the settings and expects true again. With the broken toggle I described, the check after the second tap fails with true expected and false found, which points straight at the step that went wrong.

One subtlety is that on is also what a fresh player has, as the first run shows. So the final check of the second run could pass even if the toggle never wrote anything at all. That is acceptable, because the neighbouring test already proves that off reaches the save. Taken together, a save that never records the setting fails the first test, and a save that records off but not the return to on fails the second.

The language chooser has the same kind of blind spot. Choosing with LanguageRight sets currentLanguage to Russian at once, and LanguageClose puts English back, which is checked on the live StatePersister only. If Close restored the value in memory while a save still held Russian, the present lines would read English and be satisfied, and the restart that follows happens only after Russian has been confirmed with OK. A player who backed out would then find the game in Russian the next day.

The new language test therefore previews Russian, closes the chooser and restarts without ever pressing OK. Here English is the value a fresh player starts with, so a restart that simply finds no stored language would look like success. To make the result mean more, I also switch the music off after closing the chooser. The next run must find the music off, which shows that it reads a save written after the close, and must find English in that same state. With the faulty Close above, the language assertion gets Russian where English is expected.

I tap the music toggle there without opening the settings again. The existing language test taps LanguageButton straight after closing the chooser, so the settings panel remains open behind it, and the toggle should be reachable in the same way.

The chooser itself also deserves a look when it is opened again after a close. Today the test opens it, presses the right arrow and OK in one go, so what it shows on opening is never examined. I split that step and check that the name shown is no longer Русский. The arrow and OK then follow as before, and Russian must still be the result, so nothing that was checked is lost.

I considered a case where the run ends while the chooser is still open, with neither OK nor Close pressed. The header's wording suggests the choice should not be kept, but whether the game treats quitting as a cancel is a product decision, and a test should not settle it by accident. I leave that out. The popup queue is likewise untouched, because it has nothing to do with choices that must survive a restart.

What remains to be confirmed is timing. I reuse the 0.2 wait that the present lines find sufficient for the music to stop; starting the theme should probably be visible just as quickly, though a delayed start would need a longer wait in that one step. The header also needs rewording, since it describes the toggle as something that only stops the music. It should say that the toggle works both ways and that the next run finds each choice as it was left.

@@ -1,8 +1,8 @@
 /*
  * Checks settings and popups from the book: the language chooser applies a choice at once but
- * keeps it only on OK, queued popups show one at a time, and the music toggle stops the music,
- * which stays off in the next run. Book makes a player past the tutorial at pack 1, opens the book
- * and closes the sign-in popup that shows first.
+ * keeps it only on OK, queued popups show one at a time, and the music toggle stops the music
+ * and starts it again. The next run finds each choice as it was left. Book makes a player past
+ * the tutorial at pack 1, opens the book and closes the sign-in popup that shows first.
  */
 using System.Linq;
 using Xunit;
@@ -17,6 +17,13 @@
 			var sp = run.PastTutorial(1);
 			run.Do("tap PlayButton", "wait 3", "tap FacebookSignInPopup(Clone)/CloseButton", "wait 1");
 			return sp;
+		}
+
+		// The theme and the toggle must agree. The settings have to be open.
+		static void AssertMusic(bool on)
+		{
+			Assert.Equal(on, InAudio.Music.IsPlaying(Toolbox.Instance.soundManager.startMusicTheme));
+			Assert.Equal(on, Object.FindObjectOfType<SettingsController>().musicToggle.IsOn);
 		}
 
 		[Fact]
@@ -36,7 +43,10 @@
 				Assert.Equal(Constants.Languages.English, sp.currentLanguage);
 				Assert.DoesNotContain("LanguagePopup", run.Show());
 
-				run.Do("tap LanguageButton", "wait 1", "tap LanguageRight", "tap LanguageOk", "wait 1");
+				// Opened again, the chooser no longer shows the dropped choice.
+				run.Do("tap LanguageButton", "wait 1");
+				Assert.DoesNotContain("LanguageName \"Русский\"", run.Show());
+				run.Do("tap LanguageRight", "tap LanguageOk", "wait 1");
 				Assert.Equal(Constants.Languages.Russian, sp.currentLanguage);
 			}
 			// The new run reopens the save: Russian is still chosen, and the level's words are all
@@ -47,6 +57,28 @@
 				Assert.Equal(Constants.Languages.Russian, Toolbox.Instance.statePersister.currentLanguage);
 				var words = MainSceneTests.Words(Object.FindObjectOfType<MainGameManager>());
 				Assert.All(words, w => Assert.Matches("^[А-ЯЁ]+$", w));
+			}
+		}
+
+		[Fact]
+		public void ALanguageClosedWithoutOkIsNotThereInTheNextRun()
+		{
+			string saveDir;
+			using (var run = new GameRun())
+			{
+				saveDir = run.SaveDir;
+				var sp = Book(run);
+				run.Do("tap NewsClose", "wait 1", "tap SettingsButton", "tap LanguageButton", "wait 1", "tap LanguageRight", "wait 0.2");
+				Assert.Equal(Constants.Languages.Russian, sp.currentLanguage);
+				// The music goes off after the close, so the next run can tell that it reads a
+				// save made later than the dropped choice.
+				run.Do("tap LanguageClose", "wait 1", "tap MusicToggle", "wait 0.2");
+			}
+			using (var run = new GameRun(saveDir))
+			{
+				run.Do("wait 3", "tap PlayButton", "wait 3", "tap SettingsButton", "wait 0.2");
+				AssertMusic(false);
+				Assert.Equal(Constants.Languages.English, Toolbox.Instance.statePersister.currentLanguage);
 			}
 		}
 
@@ -90,14 +122,35 @@
 				// finds it stopped and the toggle off.
 				var music = Toolbox.Instance.soundManager.startMusicTheme;
 				Assert.True(InAudio.Music.IsPlaying(music));
-				run.Do("tap NewsClose", "wait 1", "tap SettingsButton", "wait 0.2", "tap MusicToggle", "wait 0.2");
-				Assert.False(InAudio.Music.IsPlaying(music));
+				run.Do("tap NewsClose", "wait 1", "tap SettingsButton", "wait 0.2");
+				AssertMusic(true);
+				run.Do("tap MusicToggle", "wait 0.2");
+				AssertMusic(false);
 			}
 			using (var run = new GameRun(saveDir))
 			{
 				run.Do("wait 3", "tap PlayButton", "wait 3", "tap SettingsButton", "wait 0.2");
-				Assert.False(InAudio.Music.IsPlaying(Toolbox.Instance.soundManager.startMusicTheme));
-				Assert.False(Object.FindObjectOfType<SettingsController>().musicToggle.IsOn);
+				AssertMusic(false);
+			}
+		}
+
+		[Fact]
+		public void TheMusicToggleStartsTheMusicAgainAndStaysOn()
+		{
+			string saveDir;
+			using (var run = new GameRun())
+			{
+				saveDir = run.SaveDir;
+				Book(run);
+				run.Do("tap NewsClose", "wait 1", "tap SettingsButton", "wait 0.2", "tap MusicToggle", "wait 0.2");
+				AssertMusic(false);
+				run.Do("tap MusicToggle", "wait 0.2");
+				AssertMusic(true);
+			}
+			using (var run = new GameRun(saveDir))
+			{
+				run.Do("wait 3", "tap PlayButton", "wait 3", "tap SettingsButton", "wait 0.2");
+				AssertMusic(true);
 			}
 		}
 	}
